SelectPhotos only understands the gallery label. When a screen offers the usual two-button sheet ("take photo" or "choose from gallery") for a multi-photo flow and the user taps the camera button, SelectPhotos returns null. No camera opens and no alert appears, so the tap silently does nothing.

Multi-photo callers should work with either button. A taken photo should come back as a one-item list and go through the same permission, alert and size handling as a single photo. There should also be a multi-photo counterpart to ChoosePhoto, so callers do not have to build the action sheet themselves.

Today the manager has two label-based entry points for getting photos. SelectPhoto handles both labels. For MediaTakePhoto it checks the camera permission, checks camera availability, captures the photo and runs IsWrongPhoto on the non-Android path. For MediaChooseFromGallery it does the gallery permission check and a single pick. SelectPhotos opens with `var photosPaths = new List<string>();` and then `if (result.Equals(MediaChooseFromGallery))`. Everything else falls through to `return null`. Its own summary says so: it returns null "when result is not the gallery label". So the multi-photo path has no camera support at all, and a caller that passes the camera label gets the same null as a denied permission.

That is a gap and not a design choice. The labels are shared: MediaTakePhoto and MediaChooseFromGallery are public statics that views put on their action sheets. The contact-person detail view model builds a photoAction array of exactly those two labels, and it probably feeds the tapped one into a selection method. When the sheet offers the camera, the multi method should honour that choice instead of returning null without telling the user anything.

I want SelectPhotos to accept MediaTakePhoto and delegate to SelectPhoto, then wrap the single path in a list. I prefer delegation to copying the camera branch into SelectPhotos. That branch carries a permission check with its own alert, the availability check with the "NoDeviceCamera" alert, and the Android split between MediaPicker and CrossMedia with the size check. It also handles the path-before-Dispose ordering and the catch-all. Duplicating all of that would mean two places to keep in sync. The other option the code suggests is a new private camera helper shared by both methods, but that moves a lot of code for no behavioural gain, since SelectPhoto already returns exactly the single path I need.

The camera takes one photo per pass, so maximumImagesCount plays no part in that branch. The list holds one path whatever the count is. I will say this in the summary so no caller expects a count of 3 to mean three shots.

For the null contract I keep what SelectPhotos already promises. SelectPhoto returns null on cancellation, denied permission, a missing camera, a rejected small photo or a caught exception. In those cases the new branch returns null too, not an empty list. An empty list in SelectPhotos already means "the gallery picked, but every image was rejected". Reusing it for "the camera was cancelled" would blur two different outcomes. A non-null path becomes `new List<string> { photoPath }`.

I put the camera branch before photosPaths is created. That list is only for gallery results, and the camera case returns early. A null result still throws at the first `result.Equals`, just as it does today, because today's first statement that touches result is also an Equals call. So that behaviour does not shift.

The second part of the feature is a ChoosePhotos(int maximumImagesCount) method that mirrors ChoosePhoto. It shows the same action sheet with Cancel and the two labels, returns null for a null result or the Cancel label, and otherwise returns SelectPhotos(action, maximumImagesCount). I read the Cancel string once into a local instead of calling GetValue twice as ChoosePhoto does. The comparison is the same, and ChoosePhoto itself stays untouched. UpdateParentProfileViewModel builds this exact sheet by hand today for the single-photo case, so a ready-made multi version saves the next multi-photo screen from repeating it.

Two comments become false and need mending. The header says ChoosePhoto shows the action sheet and that both Select methods compare the label to pick the source. I will mention ChoosePhotos there and note that SelectPhotos hands the camera label to SelectPhoto. The rest of that header line, about the shared Plugin.Media options capping each side at 2047 px and dropping metadata, must be kept word for word, because it shares a physical line with the text I am changing. The SelectPhotos summary also has to change. "When result is not the gallery label" becomes "when result is neither label", and it should say that a taken photo yields a one-path list while the gallery yields the accepted paths, which may be empty.

Here are two examples. Take SelectPhotos(MediaTakePhoto, 5) on iOS with camera permission granted and a 4000x3000 capture. Today the gallery check fails, the method skips to the end and returns null, and the user sees nothing. With the new branch, SelectPhoto runs TakePhotoAsync with _cameraMediaOptions. The photo is scaled to about 2047x1535, passes IsWrongPhoto because neither side is under 512, and the caller gets a list holding that one path. Now take a 600x400 capture through the same call on iOS. IsWrongPhoto returns true because 400 is under 512, SelectPhoto shows the "PhotoIsWrong" alert and returns null, and the new branch passes that null on. Today the result would also be null, but without any capture or alert.

On Android the camera branch of SelectPhoto uses MediaPicker and skips the size check. The multi flow inherits that. I am not changing it here, because the feature is about reaching the camera from the multi path, not about tightening the Android check. The gallery branch of SelectPhotos stays as it is: same permission split at Android 13, same PickPhotosAsync call with MaximumImagesCount, and same skip-and-alert for small images.

A test should pin down several cases. SelectPhotos with the camera label returns a one-element list whose path equals what SelectPhoto would return for the same capture. It returns null when the camera permission is denied and when the capture is rejected as too small. It still returns null for a label that is neither string. ChoosePhotos should return null for Cancel, and a gallery choice should keep giving multiple paths. The UI tests that tap "Button: " plus the labels keep working, because the labels are unchanged. A camera-then-multi scenario on the profile screens would be the natural place to exercise the new path end to end.

@@ -1,8 +1,9 @@
 /*
  * Gets local file paths of photos from the camera or the gallery and uploads a file to the server.
- * ChoosePhoto shows an action sheet whose button labels are the two static strings, and
- * SelectPhoto and SelectPhotos compare the tapped label against those same strings to pick the
- * source. Plugin.Media captures and picks use shared options that cap each side at 2047 px and
+ * ChoosePhoto and ChoosePhotos show an action sheet whose button labels are the two static
+ * strings, and SelectPhoto and SelectPhotos compare the tapped label against those same strings
+ * to pick the source; SelectPhotos hands the camera label to SelectPhoto and wraps its single
+ * path in a list. Plugin.Media captures and picks use shared options that cap each side at 2047 px and
  * drop metadata, and IsWrongPhoto rejects results with a side under 512 px. The Android camera
  * path uses MediaPicker instead and skips the size check. Cancellations, denied permissions and
  * caught exceptions all come back as null.
@@ -78,6 +79,25 @@
             }
 
             return await SelectPhoto(action);
+        }
+
+        /// <summary>
+        /// Asks whether to take a photo or to choose several from the gallery, and gets them; null
+        /// when the choice is cancelled. A taken photo comes back as a list with one path, and the
+        /// gallery gives at most maximumImagesCount paths.
+        /// </summary>
+        internal async Task<List<string>> ChoosePhotos(int maximumImagesCount)
+        {
+            // The sheet is the same one ChoosePhoto shows, so the tapped label matches SelectPhotos.
+            var cancel = AppResourcesService.Instance.GetValue("Cancel");
+            var action = await ViewManager.ShowAlertDisplayActionSheet(null, cancel, null, MediaTakePhoto, MediaChooseFromGallery);
+            // A null result or the Cancel label both mean nothing was chosen.
+            if (action == null || string.Equals(action, cancel))
+            {
+                return null;
+            }
+
+            return await SelectPhotos(action, maximumImagesCount);
         }
 
         internal async Task<string> SelectPhoto(string result)
@@ -192,12 +212,23 @@
         }
 
         /// <summary>
-        /// Returns null when permission is denied, when picking is unsupported, when picking
-        /// throws, or when result is not the gallery label; otherwise it returns the list of
-        /// accepted paths, which may be empty.
+        /// Returns null when permission is denied, when picking or taking is unsupported, when
+        /// either throws, when the taken photo is cancelled or rejected, or when result is neither
+        /// label. The camera label gives a list with the one taken path, whatever
+        /// maximumImagesCount is; the gallery label gives the list of accepted paths, which may
+        /// be empty.
         /// </summary>
         internal async Task<List<string>> SelectPhotos(string result, int maximumImagesCount)
         {
+            // The camera takes one photo per pass, so the label is handed to SelectPhoto with the
+            // same permission check, alerts and handling as a single photo, and a null from it
+            // stays null instead of becoming an empty list.
+            if (result.Equals(MediaTakePhoto))
+            {
+                var photoPath = await SelectPhoto(result);
+                return photoPath == null ? null : new List<string> { photoPath };
+            }
+
             var photosPaths = new List<string>();
 
             if (result.Equals(MediaChooseFromGallery))
